Sending the same thing to several contacts through the IM manager is awkward today. The text, image and resource sends each take a single receiver, so a screen that wants to reach a group has to write its own loop and guard against a contact who was picked twice. We want callers to hand the manager a set of receivers and one message, for all three kinds of send. Each distinct receiver should get it exactly once, in the order given. Single-receiver sends must behave as they do now, existing manager implementations must keep compiling, and class messages stay out of scope.

The manager contract is written around one peer at a time. SendTextMessage takes a receiver string and a text, SendImageMessage takes a receiver and a path, and the resource send follows the same pattern with more arguments. Nothing accepts more than one name, so a group send has to be built by every screen that needs it. The loop is short, but the decisions inside it, such as what to do with a repeated name or with a list that changes meanwhile, would be made again each time and probably differently.

The obvious place for a group send is the interface itself, but that has a cost I don't want. IMClientManagerImpl fulfils this contract, and any new member would stop it compiling until it gained a body. A default body in the interface would need a recent language version and runtime, which a desktop client like this one probably doesn't target. Extension methods avoid both problems: they are built only from sends the contract already promises, they work for any implementation, and nobody has to change a class to get them.

I give the group versions the same names as the single sends, with a sequence of strings in the receiver position. There is no ambiguity in that. A string is a sequence of characters, not of strings, so it can never bind to the new parameter, and the compiler prefers an applicable instance method over an extension anyway. A call that passes one name therefore still resolves to the interface member it resolves to now.

Take a selection of "a01", "b02", "a01" and the text "hello". Today that list cannot be passed to SendTextMessage at all, and a plain loop over it makes three calls, so a01 receives the message twice. With the group overload there are two calls, a01 first and then b02, each with "hello". A selection holding only "a01" produces one call, identical to the direct one, and an empty selection produces none.

The names are gathered into a separate list before anything is sent. That matters because a send may well update the contact list on its way through, and if the caller passed that live collection, changing it mid-loop would make the enumerator throw after some receivers had been served and others had not. Working from a copy fixes the audience at the moment of the call. The same pass drops repeats, using a set for membership and a list for order, so the first occurrence of a name decides its position.

Names are compared exactly, including case, since I have no grounds for assuming the server treats two spellings as one user. I also don't filter out empty names: they go to the single send just as they would if the caller had passed them directly, so whatever the manager does with them stays its own decision. If one send throws, the exception reaches the caller and later receivers are not attempted, which is what a handwritten loop would do too.

SendClassMessage stays single on purpose. It carries a kickout callback, and repeating it over a group would probably fire that callback once per receiver when the user has been kicked out, which is hardly what a classroom screen expects. I record that in the summary of the new class so the gap reads as deliberate. The group sends return nothing, matching the single ones, so outcomes still arrive through the listeners, message by message. The comments on the contract also need to point to the overloads, because someone reading only the interface would otherwise not learn that they exist.

A test can use a fake manager that records its calls. It should pin down order and the removal of repeats for all three kinds, check that every resource argument arrives unchanged, including the image flag, and cover a fake that alters the caller's list while sending. One thing still has to be checked separately: a group image send probably processes the same file once per receiver, which could be slow for a large selection.

@@ -4,6 +4,7 @@
  * listeners. It also covers a transport that parses server payloads and sends messages, with its
  * own listener for incoming messages and send results. The load and send calls return nothing, so
  * results reach callers through the listener interfaces' completion and receive methods.
+ * Extension methods on the manager send one message to several receivers.
  */
 using System.Collections.Generic;
 using YxFudao_PC.Model;
@@ -117,7 +118,8 @@
     /// <summary>
     /// Listener registration differs by kind. A single contact listener is set, record listeners
     /// are added and removed per username, and a class-records listener is set per peer and removed
-    /// with no argument.
+    /// with no argument. The text, image and resource sends also have group overloads, in
+    /// IMClientManagerExtensions.
     /// </summary>
     public interface IMClientManager
     {
@@ -139,6 +141,10 @@
         /// </summary>
         void SendClassMessage(string reciver, string text, IMKickoutInClassHandler callback);
 
+        /// <summary>
+        /// Takes one receiver, as do the image and resource sends below. To reach several
+        /// receivers, pass a sequence of usernames instead.
+        /// </summary>
         void SendTextMessage(string receiver, string text);
 
         void SendImageMessage(string receiver, string ImagePath);
@@ -164,6 +170,50 @@
         void SetNoReadHintCallback(IMNoReadHintHandler callback);
 
         void CloseIMManager();
+    }
+
+    /// <summary>
+    /// Group sends built on the single-receiver sends of IMClientManager. Each distinct receiver
+    /// gets the message once, in the order given. SendClassMessage has no group form, because its
+    /// kickout callback could then run once per receiver.
+    /// </summary>
+    public static class IMClientManagerExtensions
+    {
+        public static void SendTextMessage(this IMClientManager manager, IEnumerable<string> receivers, string text)
+        {
+            foreach (string receiver in GetDistinctReceivers(receivers))
+            {
+                manager.SendTextMessage(receiver, text);
+            }
+        }
+
+        public static void SendImageMessage(this IMClientManager manager, IEnumerable<string> receivers, string ImagePath)
+        {
+            foreach (string receiver in GetDistinctReceivers(receivers))
+            {
+                manager.SendImageMessage(receiver, ImagePath);
+            }
+        }
+
+        public static void SendResMessage(this IMClientManager manager, IEnumerable<string> receivers, string resTitle, string resUrl, string resLocalPath, bool isResImage)
+        {
+            foreach (string receiver in GetDistinctReceivers(receivers))
+            {
+                manager.SendResMessage(receiver, resTitle, resUrl, resLocalPath, isResImage);
+            }
+        }
+
+        //先复制再发送，避免发送过程中列表被修改
+        private static List<string> GetDistinctReceivers(IEnumerable<string> receivers)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (string receiver in receivers)
+            {
+                if (seen.Add(receiver)) result.Add(receiver);
+            }
+            return result;
+        }
     }
 
     public interface IMContactListener
